The catalog picker can only open catalogs. Once a catalog has been saved there is no way to get rid of it from the program. Old or mistaken catalogs stay in the list for good unless someone finds the catalog folder and deletes the XML file by hand.

The dialog should let the user delete the highlighted catalog with the Delete key or from a right-click menu. It should ask for confirmation first and report a file that cannot be removed. The list, the selection and the OK button should then reflect what is left.

Today the dialog's job is narrow. The constructor enumerates the XML files in the catalogs folder, adds their names to `listBoxCatalogs`, preselects the first one and enables OK only when something is listed. OK or a double-click stores the chosen name and closes the dialog. The static half of the class covers the file side: `SaveAsCatalog` writes, `ReadCatalog` reads and `GetMenuFileName` builds the path. Nothing anywhere removes a catalog. Because `SaveAsCatalog` replaces a catalog of the same name but never prunes, the folder only ever grows.

For example, say the folder holds Banquet.xml, Lunch.xml and Wedding.xml. The dialog shows those three names, and it will keep showing all three no matter what the user wants. The only remedy is leaving the program and deleting the file in the file system. That means knowing the folder, which is resolved from the MenuCatalogsDir setting against the current directory.

The dialog is built by `InitializeComponent` in the designer half of the form, which I am not touching. So the new interaction has to be wired up in the constructor. I create a `ContextMenuStrip` with a single "Delete catalog" entry, attach it to `listBoxCatalogs.ContextMenuStrip`, and subscribe to `KeyDown` and `MouseDown` on the list. The alternative is a visible Delete button, but that would mean laying out a new control next to OK without the designer. A context menu plus the Delete key needs no layout at all and matches how list editing usually works in Windows Forms.

A plain `ListBox` does not move the selection on a right-click. Without help, the menu would act on whatever was highlighted before, not the name under the pointer. So the `MouseDown` handler uses `IndexFromPoint` on a right-button press and selects that index when it is not `ListBox.NoMatches`. The menu's `Opening` handler cancels the menu when nothing is selected, for example when the list is empty, so the user never sees a Delete entry that would do nothing. `CancelEventArgs` lives in System.ComponentModel, so that import comes along.

The file operation itself goes into a static `DeleteCatalog(string catalogName)` next to `ReadCatalog`, built on `GetMenuFileName` like the other static members. That keeps the path rule in one place, and it is usable from tests the way `SaveAsCatalog` already is. I guard the call with `File.Exists`. That way a catalog that has already vanished, or a missing catalogs folder, is simply a no-op instead of a `DirectoryNotFoundException`. The method returns whether a file was actually removed, so a caller can tell the two cases apart.

The instance side goes through a private `DeleteSelectedCatalog`. It reads the selected name and returns if there is none. It then asks with a Yes/No `MessageBox` whose default button is No, because the deletion cannot be undone and an accidental Enter should not destroy data. It then calls `DeleteCatalog`. If the file is locked or the user lacks rights, `File.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two, show the message, and leave the list untouched, since the file is still there. Anything else keeps propagating as it would today. I use two catch blocks rather than an exception filter so the code does not depend on a newer language version than the rest of the file shows.

After a successful delete, the list has to stay consistent without rescanning the folder. I remove the item at the selected index. If items remain, I select `Math.Min(index, Items.Count - 1)`, so the next name takes the deleted one's place, or the previous name when the last one was deleted. Then I recompute `buttonOK.Enabled` with the same expression the constructor uses. In the example, deleting Wedding at index 2 leaves Banquet and Lunch, and the selection goes to min(2, 1) = 1, which is Lunch. Deleting Banquet at index 0 selects index 0 again, which is now Lunch. Deleting the only remaining catalog leaves an empty list with no selection and OK disabled. That is the same state the constructor produces for an empty folder, so OK can never hand back a name whose file is gone.

The Delete-key handler reacts only to `Keys.Delete` with no modifiers and marks the event handled. This leaves other shortcuts alone. The double-click and OK paths are unchanged. `selectedCatalogFile` is still set only by those two, so its comment stays true. The constructor's fill logic and its comments also stay as they are.

Callers keep working as before. `SaveAsCatalog`, `ReadCatalog`, `GetMenuFileName`, `MenuCatalogDetail` and `selectedCatalogFile` keep their names and behaviour, and the stored XML layout does not change. The one thing to check is that the event menu probably remembers `lastCatalogFile` from an earlier pick and later reloads it through `GetMenuCatalogDetails`. If the user deletes that catalog in a later visit to the dialog, the reload will now meet a missing file. That caller has to cope with it. The dialog itself cannot prevent it without knowing about that state.

Tests should pin down the static part. Saving a catalog and then calling `DeleteCatalog` should return true and leave `GetMenuFileName` pointing at a file that no longer exists. A second call should return false without throwing. Calling it when the catalogs folder does not exist at all should also return false. Other catalogs in the folder must survive the deletion of one. The selection rule after removal is simple enough to verify in the dialog by hand: middle, first, last and only item.

The header comment and the class summary both describe the dialog as choose-only, so both get a sentence about deletion to stay accurate.

@@ -3,10 +3,12 @@
  * OK or double-click stores the chosen name in selectedCatalogFile and closes with
  * DialogResult.OK. The static methods store and load a MenuCatalogDetail with XmlSerializer at the
  * path built by GetMenuFileName. A caller reads selectedCatalogFile after an OK result and passes
- * it to ReadCatalog.
+ * it to ReadCatalog. The highlighted catalog can also be deleted, with the Delete key or from the
+ * right-click menu, after the user confirms; its file is removed and the list follows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 namespace Catering
 {
     /// <summary>
-    /// Lists the saved menu catalogs to choose one. A catalog is one XML file, named after it, in
+    /// Lists the saved menu catalogs to choose or delete one. A catalog is one XML file, named after it, in
     /// the folder MenuCatalogsDir under the working directory.
     /// </summary>
     public partial class MenuCatalogs : Form
@@ -50,6 +52,13 @@
             if (listBoxCatalogs.Items.Count > 0)
                 listBoxCatalogs.SelectedIndex = 0;
             buttonOK.Enabled = listBoxCatalogs.Items.Count > 0;
+            // A catalog is deleted with the Delete key or from the menu on a right-click.
+            ContextMenuStrip catalogsMenu = new ContextMenuStrip();
+            catalogsMenu.Items.Add("Delete catalog", null, deleteCatalogMenuItem_Click);
+            catalogsMenu.Opening += catalogsMenu_Opening;
+            listBoxCatalogs.ContextMenuStrip = catalogsMenu;
+            listBoxCatalogs.KeyDown += listBoxCatalogs_KeyDown;
+            listBoxCatalogs.MouseDown += listBoxCatalogs_MouseDown;
         }
 
         static string GetCatalogsDir()
@@ -87,6 +96,19 @@
                 return (MenuCatalogDetail)new XmlSerializer(typeof(MenuCatalogDetail)).Deserialize(xmlReader);
         }
 
+        /// <summary>
+        /// Removes the catalog file of that name and tells whether there was one to remove. A
+        /// missing catalog or catalog folder is not an error.
+        /// </summary>
+        public static bool DeleteCatalog(string catalogName)
+        {
+            string file = GetMenuFileName(catalogName);
+            if (!File.Exists(file))
+                return false;
+            File.Delete(file);
+            return true;
+        }
+
         public static string GetMenuFileName(string catalogName)
         {
             return Path.Combine(GetCatalogsDir(), catalogName + catalogFileExt);
@@ -105,5 +127,65 @@
             if (listBoxCatalogs.SelectedItem != null)
                 buttonOK_Click(sender, e);
         }
+
+        private void listBoxCatalogs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DeleteSelectedCatalog();
+                e.Handled = true;
+            }
+        }
+
+        private void listBoxCatalogs_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click selects the name under the pointer, so the menu acts on that catalog.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = listBoxCatalogs.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                listBoxCatalogs.SelectedIndex = index;
+        }
+
+        private void catalogsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With nothing selected there is nothing to delete, so the menu does not open.
+            e.Cancel = listBoxCatalogs.SelectedItem == null;
+        }
+
+        private void deleteCatalogMenuItem_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedCatalog();
+        }
+
+        void DeleteSelectedCatalog()
+        {
+            string name = (string)listBoxCatalogs.SelectedItem;
+            if (name == null)
+                return;
+            if (MessageBox.Show(this, string.Format("Delete catalog {0}? This cannot be undone.", name), "Delete catalog",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            try
+            {
+                DeleteCatalog(name);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Delete catalog", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Delete catalog", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            int index = listBoxCatalogs.SelectedIndex;
+            listBoxCatalogs.Items.RemoveAt(index);
+            // The next name takes the place of the deleted one, or the previous one at the end.
+            if (listBoxCatalogs.Items.Count > 0)
+                listBoxCatalogs.SelectedIndex = Math.Min(index, listBoxCatalogs.Items.Count - 1);
+            buttonOK.Enabled = listBoxCatalogs.Items.Count > 0;
+        }
     }
 }
